The hatch cover dialog passes model errors to the workspace messages only when the error list changes after the tool has been entered. Errors already present when the model is built, and anything reported while entry is being decided, never show up. The worst case is a refused entry: the user gets a disabled tool and no hint why. Opening the dialog should bring the "FE Loading conditions" messages in line with the model's current errors straight away, including when entry is refused. Messages left over from an earlier session should go. Later changes must keep updating the messages as they do today.

The forwarding of errors hangs entirely on one event. `LoadWinForm` attaches `Errors_ListChanged` to the model's error list once the model exists, and the handler rebuilds the "FE Loading conditions" category whenever the list changes. A list that already has entries raises nothing when someone subscribes to it, so whatever was put there while the model was being built stays unseen until some unrelated change happens to fire the event.

There is a second gap, in the handler itself. It finds the errors by going through `_feHatchCoverTool.Controller`, cast to `EditCompartmentController`, and does nothing when that is null. The tool does not have the controller while `ctrl.BeforeEnter()` runs, and on a refusal it never receives it. So even a change that does raise the event during that call is dropped. On refusal the tool is set to disabled and the handler is detached, which means the one situation where the user most needs an explanation is the one where the messages are certain to stay silent.

Two things are needed: a source for the errors that does not depend on the tool's controller, and one mirroring pass when the dialog opens. I keep the model in a private field, `_compModel`, set just before the handler is attached, and move the rebuilding into `MirrorErrors`, which reads from that field. The handler becomes a plain call to it, and `LoadWinForm` calls it once right after subscribing. From then on the event covers everything, including what `BeforeEnter` reports.

The obvious alternative is to give the tool its controller before asking `BeforeEnter`. I don't want that: the present code deliberately leaves a refused tool without a controller, and other steps probably rely on it, since the controller's own leave call is likely to be reached through the tool. Calling the handler by hand with made-up event arguments would not help either, because it would still find a null controller at that point. Reading the event's `sender` would work for events but not for the opening pass.

Take a model built with two errors whose list does not change afterwards. Today the handler never runs and the category gets zero messages; with the opening pass it gets both. Now let `BeforeEnter` add a third error and return false. Today the event fires, the cast gives null, and still nothing arrives. With the field in place the opening pass shows two, the event rebuilds the category with three, and those three remain after the handler is detached, next to the disabled tool.

A model with no errors matters too. The opening pass still clears the category and notifies, so messages from a previous session of this dialog disappear on opening instead of lingering until the first change. That is a visible difference and a wanted one, because those messages describe a model that no longer exists. If no model is built, the field stays null and nothing is touched. The pass sits inside the existing null check, so it adds no new path there.

For changes after entry the result should be the same as now. The handler is only ever attached to this model's list, and the controller is handed that same model, so both routes lead to the same errors. The one assumption is that the controller does not swap its `CrossSectionComponent` during the session, which still has to be checked. The code that creates the dialog and later calls `UpdateOriginalCsisCompAndLoads` needs no change, as everything new is private.

A test should pin down four openings: a model with errors from the start, where they appear without any list change; a refusal that reports an error, where that error stays in the category; a clean model with old messages present, where the category ends up empty; and a change after a normal entry, where the category matches the list and holds no duplicates. The comments that describe mirroring as purely a reaction to changes need adjusting as well, since that stops being the whole story.

@@ -2,8 +2,9 @@
  * A WPF dialog that hosts a WinForms hatch-cover arrangement tool inside winFormHost and edits a
  * private working copy of the ship's compartment-and-loads data. On load, BuildNEOCompModel
  * creates that working ship in _ship, and LoadWinForm builds the model from it, wires a
- * controller, enters the tool and counts the FE analyses in the workspace. While the tool is open,
- * every change to the model's error list is mirrored into the workspace messages.
+ * controller, enters the tool and counts the FE analyses in the workspace. The model's errors are
+ * mirrored into the workspace messages before the tool is entered and again on every change to the
+ * error list while the tool is open.
  * UpdateOriginalCsisCompAndLoads first leaves and disposes the tool. It then merges the working
  * dataset back into the shared CompAndLoads instance, but only when that dataset has changes.
  */
@@ -48,6 +49,11 @@
         /// UpdateOriginalCsisCompAndLoads return without copying anything.
         /// </summary>
         private CsisShip _ship;
+        /// <summary>
+        /// Model whose errors are mirrored into the workspace messages. It is kept here because the
+        /// tool has no controller to ask until entry has been granted.
+        /// </summary>
+        private CrossSectionComponent _compModel;
 
         public BdfHatchCovers()
         {
@@ -111,7 +117,12 @@
                 {
                     // The error forwarding is attached before entering and detached again if
                     // entering is refused; otherwise Leave detaches it.
+                    _compModel = compModel;
                     compModel.Errors.ListChanged += Errors_ListChanged;
+                    // Errors found while the model was built are already in the list and raise no
+                    // event, so they are mirrored once here. This also replaces any messages left
+                    // over from an earlier session.
+                    MirrorErrors();
                     var csisShip = compModel.Ship;
                     var ctrl = new EditCompartmentController
                     {
@@ -127,7 +138,8 @@
                     winFormHost.Child = _feHatchCoverTool;
                     // If the controller refuses entry, the tool stays visible but disabled and
                     // never receives the controller. Leave then skips BeforeLeave and AfterLeave
-                    // because Enabled is false.
+                    // because Enabled is false. The errors reported up to the refusal stay in the
+                    // workspace messages, so the user can see why the tool is disabled.
                     if (!ctrl.BeforeEnter())
                     {
                         _feHatchCoverTool.Enabled = false;
@@ -322,17 +334,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole message category on every list change: it clears it, adds each error
-        /// with its type, text and description, then notifies once. ToList takes a snapshot before
-        /// the messages are added.
+        /// Mirrors the errors again on every change to the model's error list.
         /// </summary>
         private void Errors_ListChanged(object sender, ListChangedEventArgs e)
         {
+            MirrorErrors();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole message category from the current errors of _compModel: it clears it,
+        /// adds each error with its type, text and description, then notifies once. ToList takes a
+        /// snapshot before the messages are added.
+        /// </summary>
+        private void MirrorErrors()
+        {
             var category = "FE Loading conditions";
-            var ctrl = _feHatchCoverTool.Controller as EditCompartmentController;
-            if (ctrl != null)
-            {
-                var errors = ctrl.CrossSectionComponent?.Errors;
+            if (_compModel != null)
+            {
+                var errors = _compModel.Errors;
                 if (errors != null)
                 {
                     var csisErrors = errors.ToList();
